The form report only compares a caption with the size of its own control. A button that runs past the bottom of its form, or a label partly hidden behind a text box, is still written up as "sem corte", so a broken layout reads as a clean one. The report should also list captions that stick out of their container and captions lying under another control, saying which side or which control is to blame and by how many pixels. Scrollable content must not raise false alarms. Forms with neither problem should keep exactly the line they get today.

Registrar walks the controls of a form, collects the visible caption texts and asks Cortado whether each one looks clipped. The answer goes into a single list, and the form line ends either with the "CORTADO:" group or with " sem corte". Everything the report knows about layout therefore comes from that one question.

Cortado answers it from the control alone. It measures the text word-wrapped to the control's width minus a small allowance and compares the result with the control's own height, plus a one-line width check for controls other than labels. It never looks at the parent or at neighbouring controls, and it returns false outright for auto-sized labels, check boxes and radio buttons. An auto-sized label always fits itself, so that exclusion is right for this question, but such a label can still run off the edge of a form.

Take a 75x23 button placed at top 230 in a form whose client area is 240 px high, with one line of text that measures 13 px. The present test compares 13 with 25, finds nothing and, if the text is also narrow enough, the form is declared "sem corte". With the new check the caption sits from 5 to 18 px inside the button, so it ends at 248 in the form, 8 px below the edge. The line then carries a "FORA:" group with the button, "baixo 8px" and the container's type.

The second gap is overlap. Picture a fixed-size label at (12, 20), 120x15, whose text measures 110x13, and a text box in front of it at (100, 18) that is 20 px high and reaches well past the label. Cortado sees 13 against 17 and returns false. The caption really covers x from 12 to 124, so 24x13 px of it lie behind the text box, and the new "COBERTO:" group says so and names the type of the control on top.

I considered widening Cortado itself so that it returns true in these cases too. I prefer not to, because the three faults are repaired in different ways: enlarge the control, move it, or fix the stacking order. A single "CORTADO" label would lose that, and Cortado's early exits for auto-sized controls would have to be undone for some questions and kept for others. Separate checks leave its result as it is.

What the checks share is worth pulling out, though. Which controls carry a caption worth checking, how much width is taken by borders or the check glyph, and how the text is measured are all decided inside Cortado today. If the new checks copied those rules, the copies would drift. I move them into small helpers with the same conditions, the same 22, 2 and 10 px allowances and the same flags. All the exclusions lead to false, so grouping some of them ahead of the auto-size tests does not change any answer.

Comparing whole control bounds would be the simplest way to detect overlap, but it would be noisy. A fixed label is often wider than its text, and the empty tail under a text box hides nothing. With the label above and a text that measures only 60 px, the caption ends at 74 and the text box starts at 100, so nothing should be reported. I therefore estimate the rectangle the caption occupies from the measured size and the control's TextAlign.

Auto-sized controls need care in that estimate. Measuring them against their width minus the allowance can force a wrap that does not happen on screen, which would make the caption look narrower than it is. For them, and for controls that are neither labels nor buttons, I use the full control rectangle. The price is that a few pixels of blank margin count as caption, which is acceptable for a heuristic and softened by a tolerance of 2 px.

All comparisons happen in screen coordinates. Control.Location is relative to the parent's client area, and containers with borders shift that origin, so adding offsets by hand while climbing the parents invites off-by-one errors. RectangleToScreen handles this at every level. It also makes it simple to test a caption against any ancestor, which matters when a panel contains the caption properly but itself extends past the form.

Scrolling containers are the main source of false alarms. A caption below the fold of an AutoScroll panel is not lost, since the user can scroll to it, so the edge check stops as soon as it meets such an ancestor. A container with a zero-width or zero-height client area is treated the same way: it is most likely folded on purpose, and flagging every caption inside it would bury the real findings.

The overlap check has a subtler version of the same trap. A caption scrolled out of view still has a position, and that position can fall on a button bar below the scrolling panel. Before looking at the siblings on each level I clip the caption rectangle to the parent's client area, and I stop when nothing is left. Only the part that could be seen can then be covered. Windows Forms keeps index 0 of Controls at the front, so only siblings with a lower index than the current branch count, and only while they are visible.

Both checks stop at the first culprit. For the edge check that is the nearest ancestor that cuts the caption, with every side it cuts; for overlap it is the first covering control found while climbing. Listing every ancestor would repeat one fault several times. A caption can still appear in more than one group when it has more than one kind of fault, which I think is correct.

The wording of the form line changes only where there is something new to say. With no findings it ends in " sem corte" as before, and with clipped text alone the "CORTADO:" group has the same separators and item format. When only the new groups have entries, " sem corte" gives way to them, because a line that says both would contradict itself. Anything that searches the report for " sem corte" will therefore stop matching forms with those faults, which is the point; whether something does so still has to be checked. The texts line and the screenshot stay as they are.

A test should build small forms with fixed fonts and sizes and pin down a button past the bottom edge, an auto-sized label past the right edge, and a label under a text box that is first in front and then behind. The negative cases matter as much: a wide label with short text, a caption scrolled out of an AutoScroll panel with a button below it, and a hidden sibling on top. An overlap of exactly 2 px must be silent and one of 3 px reported. A plain form must keep its present line character for character.

@@ -1,6 +1,7 @@
 /*
  * Watches the desktop UI from the inside. TbVigiaForms builds a report for a form: its visible
- * caption texts, the controls whose text looks clipped, and a saved screenshot. T3Vigia measures
+ * caption texts, the controls whose text looks clipped, sticks out of its container or lies under
+ * another control, and a saved screenshot. T3Vigia measures
  * how long the thread that called Iniciar takes to answer a posted no-op, and counts stalls longer
  * than 1.5 s. NvOlho polls a fixed screen rectangle on its own thread and timestamps every frame
  * whose pixels changed. T3Vigia keeps its counters in static fields guarded by _lk, and Iniciar
@@ -25,13 +26,23 @@
             private static readonly HashSet<Form> _vistos = new HashSet<Form>();
 
             /// <summary>
+            /// Pixels a caption may pass an edge or lie under another control without being
+            /// reported, since text measurement is only approximate.
+            /// </summary>
+            private const int TolLayout = 2;
+
+            /// <summary>
             /// Gathers every visible control with text, skipping editable inputs so only fixed
-            /// captions are listed. Writes two lines through Tb, then tries to save a PNG of the
+            /// captions are listed. Each caption is checked against its own control, against the
+            /// containers around it and against the controls in front of it.
+            /// Writes two lines through Tb, then tries to save a PNG of the
             /// form's window.
             /// </summary>
             private static void Registrar(Form f)
             {
                 var cort = new List<string>();
+                var fora = new List<string>();
+                var cobertos = new List<string>();
                 var txts = new List<string>();
                 foreach (Control c in TbTodos(f))
                 {
@@ -41,9 +52,16 @@
                     // Long texts are shortened, so a 100-character caption becomes its first 70
                     // characters plus "…".
                     txts.Add(t.Length > 70 ? t.Substring(0, 70) + "…" : t);
-                    if (Cortado(c)) cort.Add("'" + (t.Length > 40 ? t.Substring(0, 40) + "…" : t) + "' (" + c.GetType().Name + " " + c.Width + "x" + c.Height + ")");
-                }
-                Tb("FORM aberto '" + f.Text + "' classe=" + f.GetType().Name + " modal=" + f.Modal + " tamanho=" + f.Width + "x" + f.Height + " dpi=" + f.DeviceDpi + (cort.Count > 0 ? " CORTADO: " + string.Join("; ", cort) : " sem corte"));
+                    if (Cortado(c)) cort.Add(RotuloControle(c, t));
+                    if (!TemLegenda(c)) continue;
+                    Rectangle tela = c.RectangleToScreen(AreaLegenda(c));
+                    string fuga = ForaDoContainer(c, tela);
+                    if (fuga != null) fora.Add(RotuloControle(c, t) + " " + fuga);
+                    string capa = CobertoPor(c, tela);
+                    if (capa != null) cobertos.Add(RotuloControle(c, t) + " por " + capa);
+                }
+                string achados = AchadosLayout("CORTADO", cort) + AchadosLayout("FORA", fora) + AchadosLayout("COBERTO", cobertos);
+                Tb("FORM aberto '" + f.Text + "' classe=" + f.GetType().Name + " modal=" + f.Modal + " tamanho=" + f.Width + "x" + f.Height + " dpi=" + f.DeviceDpi + (achados.Length > 0 ? achados : " sem corte"));
                 Tb("  textos: " + string.Join(" | ", txts.Take(40)));
                 try
                 {
@@ -63,22 +81,34 @@
             }
 
             /// <summary>
-            /// Heuristic for clipped text. Containers, list-like controls, auto-sized labels,
+            /// Identifies a control in the report: its text, shortened to 40 characters, then its
+            /// type and size.
+            /// </summary>
+            private static string RotuloControle(Control c, string t)
+            {
+                return "'" + (t.Length > 40 ? t.Substring(0, 40) + "…" : t) + "' (" + c.GetType().Name + " " + c.Width + "x" + c.Height + ")";
+            }
+
+            /// <summary>
+            /// One titled group of findings for the form line, or an empty string without findings.
+            /// </summary>
+            private static string AchadosLayout(string titulo, List<string> itens)
+            {
+                return itens.Count > 0 ? " " + titulo + ": " + string.Join("; ", itens) : "";
+            }
+
+            /// <summary>
+            /// Heuristic for text clipped by its own control; containers and neighbours are left to
+            /// ForaDoContainer and CobertoPor. Containers, list-like controls, auto-sized labels,
             /// auto-sized check or radio boxes, and tiny controls are never reported.
             /// </summary>
             private static bool Cortado(Control c)
             {
-                if (c.Width <= 4 || c.Height <= 4 || c is Panel || c is GroupBox) return false;
+                if (!TemLegenda(c)) return false;
                 if (c is Label lb && lb.AutoSize) return false;
                 if ((c is CheckBox cb && cb.AutoSize) || (c is RadioButton rb && rb.AutoSize)) return false;
-                if (c is ListControl || c is DataGridView || c is ListView || c is TreeView || c is WebBrowser || c is TabControl || c is ToolStrip) return false;
-                if (c.Controls.Count > 0 && !(c is ButtonBase)) return false;
-                // Width subtracted from the control before measuring: 22 px for check and radio
-                // boxes, 2 for labels, 10 otherwise.
-                int ext = c is CheckBox || c is RadioButton ? 22 : c is Label ? 2 : 10;
-                // Measures the text word-wrapped to the remaining width. Math.Max keeps that width
-                // at least 1 for very narrow controls.
-                Size alt = TextRenderer.MeasureText(c.Text, c.Font, new Size(Math.Max(1, c.Width - ext), int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                int ext = FolgaTexto(c);
+                Size alt = MedirLegenda(c);
                 // Vertical clipping: the wrapped text is more than 2 px taller than the control.
                 // For example, a 23 px button whose text wraps to 30 px is reported.
                 if (alt.Height > c.Height + 2) return true;
@@ -87,6 +117,111 @@
                 // usable width, while the wrapped result still fits in one line height.
                 string maior = c.Text.Split('\n').OrderByDescending(x => x.Length).First();
                 return TextRenderer.MeasureText(maior, c.Font).Width > c.Width - ext && alt.Height <= TextRenderer.MeasureText("X", c.Font).Height;
+            }
+
+            /// <summary>
+            /// True for controls that draw a caption of their own. Containers, list-like controls
+            /// and tiny controls are left out of every layout check.
+            /// </summary>
+            private static bool TemLegenda(Control c)
+            {
+                if (c.Width <= 4 || c.Height <= 4 || c is Panel || c is GroupBox) return false;
+                if (c is ListControl || c is DataGridView || c is ListView || c is TreeView || c is WebBrowser || c is TabControl || c is ToolStrip) return false;
+                return c.Controls.Count == 0 || c is ButtonBase;
+            }
+
+            /// <summary>
+            /// Width the text cannot use: 22 px for check and radio boxes, 2 for labels, 10
+            /// otherwise.
+            /// </summary>
+            private static int FolgaTexto(Control c)
+            {
+                return c is CheckBox || c is RadioButton ? 22 : c is Label ? 2 : 10;
+            }
+
+            /// <summary>
+            /// Measures the text word-wrapped to the usable width. Math.Max keeps that width at
+            /// least 1 for very narrow controls.
+            /// </summary>
+            private static Size MedirLegenda(Control c)
+            {
+                return TextRenderer.MeasureText(c.Text, c.Font, new Size(Math.Max(1, c.Width - FolgaTexto(c)), int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            }
+
+            /// <summary>
+            /// Estimates the part of the control taken by its caption, in the control's own
+            /// coordinates, so the blank tail of a wide label is not mistaken for text.
+            /// </summary>
+            private static Rectangle AreaLegenda(Control c)
+            {
+                ContentAlignment al;
+                // An auto-sized control is as large as its text, and measuring it again with the
+                // margin taken off could wrap a line that is not wrapped on screen.
+                if (c.AutoSize) return new Rectangle(Point.Empty, c.Size);
+                if (c is Label lb) al = lb.TextAlign;
+                else if (c is ButtonBase bt) al = bt.TextAlign;
+                else return new Rectangle(Point.Empty, c.Size);
+
+                const ContentAlignment direita = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                const ContentAlignment centro = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+                const ContentAlignment baixo = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+                const ContentAlignment meio = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+                Size txt = MedirLegenda(c);
+                int w = Math.Min(c.Width, txt.Width + FolgaTexto(c));
+                int h = Math.Min(c.Height, txt.Height);
+                int x = (al & direita) != 0 ? c.Width - w : (al & centro) != 0 ? (c.Width - w) / 2 : 0;
+                int y = (al & baixo) != 0 ? c.Height - h : (al & meio) != 0 ? (c.Height - h) / 2 : 0;
+                return new Rectangle(x, y, w, h);
+            }
+
+            /// <summary>
+            /// Tells by how many pixels, and on which sides, the caption passes the edge of the
+            /// nearest container that cuts it. Null when every container shows it whole.
+            /// </summary>
+            private static string ForaDoContainer(Control c, Rectangle tela)
+            {
+                for (Control p = c.Parent; p != null; p = p.Parent)
+                {
+                    // Content of a scrolling container can be brought into view by the user.
+                    if (p is ScrollableControl sc && sc.AutoScroll) return null;
+                    Rectangle util = p.RectangleToScreen(p.ClientRectangle);
+                    // A container without any area is taken as folded on purpose.
+                    if (util.Width == 0 || util.Height == 0) return null;
+                    var lados = new List<string>();
+                    if (util.Left - tela.Left > TolLayout) lados.Add("esquerda " + (util.Left - tela.Left) + "px");
+                    if (util.Top - tela.Top > TolLayout) lados.Add("cima " + (util.Top - tela.Top) + "px");
+                    if (tela.Right - util.Right > TolLayout) lados.Add("direita " + (tela.Right - util.Right) + "px");
+                    if (tela.Bottom - util.Bottom > TolLayout) lados.Add("baixo " + (tela.Bottom - util.Bottom) + "px");
+                    if (lados.Count > 0) return string.Join(" ", lados) + " de " + p.GetType().Name;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Names the first visible control found in front of the caption, with the size of the
+            /// hidden part. Looks at the siblings of the control and of each of its containers.
+            /// </summary>
+            private static string CobertoPor(Control c, Rectangle tela)
+            {
+                for (Control x = c; x.Parent != null; x = x.Parent)
+                {
+                    Control pai = x.Parent;
+                    // Only what the container shows can be covered: a caption scrolled out of view
+                    // must not collide with whatever stands beside the scrolling panel.
+                    tela = Rectangle.Intersect(tela, pai.RectangleToScreen(pai.ClientRectangle));
+                    if (tela.IsEmpty) return null;
+                    // Index 0 is the front of the stacking order, so lower indexes lie on top.
+                    int z = pai.Controls.GetChildIndex(x, false);
+                    for (int i = 0; i < z; i++)
+                    {
+                        Control irmao = pai.Controls[i];
+                        if (!irmao.Visible) continue;
+                        Rectangle comum = Rectangle.Intersect(tela, pai.RectangleToScreen(irmao.Bounds));
+                        if (comum.Width > TolLayout && comum.Height > TolLayout)
+                            return irmao.GetType().Name + " '" + irmao.Name + "' em " + comum.Width + "x" + comum.Height + "px";
+                    }
+                }
+                return null;
             }
         }
 
